Anchored images always sit flush against the edge of the camera's view. An upper-left image touches both the top and the left of the screen, and there is no way to hold it a few pixels in. Today the only way to get breathing room is to bake empty pixels into the art, or to give up the anchor and place the object by hand. Anchored images should take an optional inset for each side, in whole pixels, so HUD elements can keep a margin and still land on the pixel grid. With no inset set, placement should stay exactly as it is now.

When `anchor` is anything other than `AnchorType.Parent`, `LateUpdate` turns the anchor into a column of -1, 0 or 1 and a row of 1, 0 or -1. It then sets the position to the camera's position plus `column * (halfWidth - width / 2f)` and `row * (halfHeight - height / 2f)`. For an edge column or row, that puts the image's own edge exactly on the edge of the view. The middle column or row is multiplied by zero and lands on the camera's centre. There is no term in either expression that could pull the image inward, so "flush against the edge" is the only outcome an anchor can give.

I want one inset per side: `marginLeft`, `marginRight`, `marginTop` and `marginBottom`. They are ints counted in pixels of the grid, so each one is worth `PixelPerfect.unitsPerPixel` world units. A single x/y pair would be shorter, but it cannot express the common case of a bar along the top that only the top anchors should clear. Whole pixels matter because the position is rounded to the grid right afterwards. A fractional inset would be rounded away or turned into an uneven shift, while a whole-pixel inset moves the image by exactly that many grid steps. I deliberately do not multiply the margins by `pixelScale`. A margin is a distance on screen, and it should not grow just because the image is drawn larger.

The inset belongs inside the existing bracket: `column * (halfWidth - width / 2f - inset)`. Because the column is -1 or 1 on the edges, subtracting the inset inside the bracket moves the image toward the centre from either side with no separate sign handling. For the middle column the product is zero, so margins have no effect on centred anchors, which is what I want. Choosing which margin applies is a small lookup, and I put it in two protected helpers, `GetAnchorMarginX(int column)` and `GetAnchorMarginY(int row)`. That keeps the two position lines readable and lets a subclass override the choice if it ever needs to. Left goes with column -1 and right with column 1. Top goes with row 1 and bottom with row -1. The middle column or row gets zero.

All margins default to zero, so every existing object is placed exactly as before. Subclasses probably reach this logic the same way they do now: `PixelPerfectQuad` calls `UpdateScale()` and then `base.LateUpdate()`. They need no changes, because the margin lives entirely inside the anchor branch. The `AnchorType.Parent` path is untouched, so margins are ignored there, and the field comments say so. I leave negative values allowed rather than clamping them, because pushing an image partly off-screen by a set number of pixels is a legitimate choice. The comment says what a negative value does. The explanatory comment in `LateUpdate` also needs a sentence, because it currently says the image's corner goes on the view's point.

Here is a worked example with the camera at the origin, `orthographicSize` 3 and aspect 16/9. That gives halfWidth 5.3333. Take a 64 by 32 pixel image at scale 1, so width is 0.64 and height is 0.32, with the upper-left anchor (column -1, row 1) and offset zero since both sizes are even. Today x is -(5.3333 - 0.32) = -5.0133, which snaps through round(-501.33) = -501 to -5.01. y is 3 - 0.16 = 2.84. With `marginLeft` 4 and `marginTop` 2, x is -(5.3333 - 0.32 - 0.04) = -4.9733, which snaps to -497 pixels, or -4.97. y is 2.84 - 0.02 = 2.82. The image moves exactly four pixels right and two down, and the grid snapping is unchanged.

A test should pin down several cases. All-zero margins must reproduce the current positions for every anchor. Each margin must affect only the anchors on its own side: `marginRight` must not move an upper-left image, and no margin may move a centre anchor. An odd-sized image, whose half-pixel offset comes from the subclass, must keep that half-pixel alignment once a margin is applied. A negative margin should move the image outward by the same number of pixels.

No other part of the file needs to change. Scale handling in `UpdateScale`, the grid rounding and the abstract size getters all stay as they are.

@@ -14,6 +14,15 @@
 public abstract class PixelPerfectBase : MonoBehaviour {
     public int pixelScale = 1;
     public AnchorType anchor;
+    /// <summary>
+    /// Whole pixels between an anchored image and the edge of the view it sits against, one per
+    /// side. They count pixels of the grid, so they do not grow with pixelScale. A negative value
+    /// lets the image hang past the edge. Ignored for AnchorType.Parent.
+    /// </summary>
+    public int marginLeft;
+    public int marginRight;
+    public int marginTop;
+    public int marginBottom;
     protected int checkPixelScale;
     protected Vector3 offset;
 
@@ -39,7 +48,8 @@
         if(anchor != AnchorType.Parent) {
             // Anchors run upper-left to lower-right, three to a row: column -1, 0 or 1 from left
             // to right, row 1, 0 or -1 from top to bottom. The image's own matching corner or edge
-            // midpoint goes on that point of the camera's view.
+            // midpoint goes on that point of the camera's view, pulled in by the margin of each
+            // edge it touches.
             int index = (int)anchor - 1;
             int column = index % 3 - 1;
             int row = 1 - index / 3;
@@ -48,8 +58,8 @@
             float halfWidth = halfHeight * camera.aspect;
             float width = GetImageWidth() * pixelScale * PixelPerfect.unitsPerPixel;
             float height = GetImageHeight() * pixelScale * PixelPerfect.unitsPerPixel;
-            position.x = camera.transform.position.x + column * (halfWidth - width / 2f);
-            position.y = camera.transform.position.y + row * (halfHeight - height / 2f);
+            position.x = camera.transform.position.x + column * (halfWidth - width / 2f - GetAnchorMarginX(column));
+            position.y = camera.transform.position.y + row * (halfHeight - height / 2f - GetAnchorMarginY(row));
         }
 
         position.x = Mathf.Round((position.x - offset.x) / PixelPerfect.unitsPerPixel) * PixelPerfect.unitsPerPixel + offset.x;
@@ -57,6 +67,26 @@
         transform.position = position;
     }
 
+    /// <summary>
+    /// World-unit inset for an anchor column: the left margin for -1, the right margin for 1 and
+    /// nothing for the middle column.
+    /// </summary>
+    protected virtual float GetAnchorMarginX(int column) {
+        if(column < 0) return marginLeft * PixelPerfect.unitsPerPixel;
+        if(column > 0) return marginRight * PixelPerfect.unitsPerPixel;
+        return 0f;
+    }
+
+    /// <summary>
+    /// World-unit inset for an anchor row: the top margin for 1, the bottom margin for -1 and
+    /// nothing for the middle row.
+    /// </summary>
+    protected virtual float GetAnchorMarginY(int row) {
+        if(row > 0) return marginTop * PixelPerfect.unitsPerPixel;
+        if(row < 0) return marginBottom * PixelPerfect.unitsPerPixel;
+        return 0f;
+    }
+
     protected abstract float GetImageWidth();
     protected abstract float GetImageHeight();
 }
